GetCRMAddons always returns every add-on booking of a customer. Staff looking for bookings that still have units, or for those from a certain period, have to read through the whole list.

Let the request narrow it with optional entries after the customer id: units=open or units=used, from=yyyy-MM-dd and to=yyyy-MM-dd, both days inclusive, freely combined. The parameter description should mention them, and the root element should state which restrictions were applied. Unknown or malformed entries are ignored. A request with only the id must return exactly what it does today.

The command takes the first space-separated token, cuts it at '#' and splits it on commas, so a request already arrives as a list. Yet the only parameter the processor advertises is CustomerId, and the loop that builds the document hands every element of addons to WriteAddonData. Nothing between the split and that loop lets a caller say which bookings are wanted. For a customer with a long booking history, the answer is always the full history.

Two questions seem natural for such a list: which bookings still have units left, and which were booked in a given period. Both can be answered from data the processor already handles per booking, namely UnitsRemaining and BookingDate. So the selection belongs here, at the point where the elements are written, and needs no new query and no change to how bookings are loaded.

The comma list is the obvious place for the new input. A separate command would repeat the customer lookup, the header and the element writing only to differ in one condition. Filtering in the stylesheet would still send everything, and it would have to compare dates that are probably formatted for display in the user's locale. Extending the existing list keeps one command and one document shape.

I prefer named entries to positional ones. With positions, asking only for an end date would mean leaving empty slots, and every later option would have to go at the end. With units=, from= and to=, each entry stands alone and the order does not matter. It also lowers the risk for any caller that already puts something after the id: an entry without one of these names has no effect, just as it has none on the selection now.

Take the parameters "42,units=open HTTP/1.1" and three bookings with 5, 0 and 2 units remaining. At present the split gives "42" and "units=open", and the loop writes three addon elements. With the new lines, the filter reads the second entry, Matches returns false for the booking with 0 units, and two elements come out, in the same relative order. The root element then also carries filterUnits="open".

For the meaning of open and used I compare UnitsRemaining with zero. Above zero is open, and anything else is used. The two values therefore split the list without overlap or gap, even if a count were ever negative. Leaving the entry out means the count plays no part, so I do not need a third value such as "all".

Dates need a fixed form. The localized patterns are meant for reading and vary with the installation, so a link built for one setup could mean another day elsewhere. I parse with TryParseExact, the format yyyy-MM-dd and the invariant culture, so 2024-06-30 means the same everywhere. The form contains neither commas nor spaces, so it survives the splitting that already takes place.

Both limits should include their whole day. A booking made on 2024-06-30 at 17:45 would fall outside a naive comparison with a limit of 2024-06-30, which is midnight. I therefore compare only the date part of BookingDate. With "42,from=2024-06-01,to=2024-06-30 HTTP/1.1", that booking is written, one from 2024-07-01 at 00:05 is not, and one from 2024-06-01 at 00:00 is. Today all three appear.

An entry that cannot be used, such as "from=30.06.2024" or "units=some", has to be dealt with somehow. Throwing would deny the user the list over a typo in an optional part, and the customer id in that request is still good. Ignoring the entry matches how extra entries are treated now. The danger is that someone takes a full list for a filtered one, so the answer should say what was really applied.

That is the reason for the attributes on the addons element. filterUnits, filterFrom and filterTo are written only for restrictions that took effect, which lets a page show them and makes an ignored entry recognisable by its absence. They have to be written straight after the element is opened, before the first addon child, or the writer would reject them. If no restriction is set, no attribute is written and the root element looks as it does now.

Some combinations deserve a thought. If from lies after to, no booking matches and the document holds an empty addons element, which is an honest answer to that question. If an entry is repeated, the last usable value wins, for dates and units alike. Names and values are compared without regard to case, so "Units=OPEN" works too, and the attribute then shows the lower-case form.

The list is also empty whenever the parameters contain no space, because the split is only done when there is more than one token. The filter parser starts at index 1 and tolerates an empty array, so it adds no new failure there. I create the filter before the try block, next to the list it reads. That is safe because nothing in the parsing throws for bad text: the lookup of '=' and the substrings stay within bounds, and the date goes through a Try method.

The parameter description has to change as well, since it would otherwise hide the new options from whoever reads it. It is probably only shown as help, but it still has to be checked that nothing compares it with the plain text CustomerId. Likewise it should be checked that the web server passes '=' through unescaped; if a client encodes it, the entry would be ignored and the full list returned.

Tests should first pin down that a request with just the id gives every booking and a root element without attributes. Then come open and used over counts of 0 and 1, each limit alone with bookings at the start and end of the boundary day, all three entries together in a different order, and a malformed date next to a valid units entry. That last case should filter by units, carry filterUnits and have no filterFrom. An unknown entry such as "42,abc" should behave like the id alone.

@@ -1,11 +1,14 @@
 /*
  * Answers the GetCRMAddons HTTP command with an XML list of one customer's add-on bookings, styled
  * by CRMAddons.xslt. ProcessCommand parses the id like the location processor: it takes the first
- * space-separated token, cuts it at '#' and splits it on commas. It then resolves the customer,
- * writes a 200 text/xml header and emits one addon element per booking via WriteAddonData.
+ * space-separated token, cuts it at '#' and splits it on commas. Entries after the id may restrict
+ * the list (units=open|used, from=yyyy-MM-dd, to=yyyy-MM-dd), see AddonFilter. It then resolves
+ * the customer, writes a 200 text/xml header and emits one addon element per matching booking via
+ * WriteAddonData.
  * Exceptions are logged and not rethrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -40,7 +43,7 @@
 
         public string ParameterDescription
         {
-            get { return "CustomerId"; }
+            get { return "CustomerId[,units=open|used][,from=yyyy-MM-dd][,to=yyyy-MM-dd]"; }
         }
 
         public void ProcessCommand(WebConnection con, string parameters)
@@ -56,6 +59,7 @@
             // The comma list is read only when the parameters contained a space after the first
             // token.
             var param = p.Length > 1 ? parameterString.Split(",".ToCharArray()) : new string[0];
+            AddonFilter filter = AddonFilter.Parse(param);
 
             try
             {
@@ -85,11 +89,15 @@
                     xw.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"/getXsltFile:CRMAddons.xslt\"");
 
                     xw.WriteStartElement("addons");
-
-                    // Addons are written in the order GetAddons returned them.
+                    filter.WriteAttributes(xw);
+
+                    // Matching addons are written in the order GetAddons returned them.
                     for (int i = 0; i < addons.Length; i++)
                     {
-                        WriteAddonData(addons[i], xw);
+                        if (filter.Matches(addons[i]))
+                        {
+                            WriteAddonData(addons[i], xw);
+                        }
                     }
 
                     xw.WriteEndElement();
@@ -148,6 +156,104 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// The optional restrictions that may follow the customer id in the comma list.
+        /// </summary>
+        private sealed class AddonFilter
+        {
+            private const string DayFormat = "yyyy-MM-dd";
+            private const string UnitsOpen = "open";
+            private const string UnitsUsed = "used";
+
+            // Each field stays null while its restriction is not requested.
+            private string units;
+            private DateTime? firstDay;
+            private DateTime? lastDay;
+
+            /// <summary>
+            /// Reads the name=value entries after the id. Unknown or malformed entries are ignored;
+            /// of repeated ones the last usable value counts.
+            /// </summary>
+            public static AddonFilter Parse(string[] param)
+            {
+                AddonFilter filter = new AddonFilter();
+
+                // Entry 0 is the customer id.
+                for (int i = 1; i < param.Length; i++)
+                {
+                    int equalsIndex = param[i].IndexOf('=');
+                    if (equalsIndex <= 0)
+                    {
+                        continue;
+                    }
+
+                    string value = param[i].Substring(equalsIndex + 1).ToLowerInvariant();
+
+                    switch (param[i].Substring(0, equalsIndex).ToLowerInvariant())
+                    {
+                        case "units":
+                            if (value == UnitsOpen || value == UnitsUsed)
+                            {
+                                filter.units = value;
+                            }
+                            break;
+                        case "from":
+                            filter.firstDay = ParseDay(value) ?? filter.firstDay;
+                            break;
+                        case "to":
+                            filter.lastDay = ParseDay(value) ?? filter.lastDay;
+                            break;
+                    }
+                }
+
+                return filter;
+            }
+
+            public bool Matches(CRMAddon addon)
+            {
+                if (units != null && (units == UnitsOpen) != (addon.UnitsRemaining > 0))
+                {
+                    return false;
+                }
+
+                // Only the date part is compared, so both limits include their whole day.
+                DateTime day = addon.BookingDate.Date;
+                return (!firstDay.HasValue || day >= firstDay.Value)
+                    && (!lastDay.HasValue || day <= lastDay.Value);
+            }
+
+            /// <summary>
+            /// Writes the restrictions in effect as attributes of the current element.
+            /// </summary>
+            public void WriteAttributes(XmlWriter xw)
+            {
+                if (units != null)
+                {
+                    xw.WriteAttributeString("filterUnits", units);
+                }
+                if (firstDay.HasValue)
+                {
+                    xw.WriteAttributeString("filterFrom", firstDay.Value.ToString(DayFormat, CultureInfo.InvariantCulture));
+                }
+                if (lastDay.HasValue)
+                {
+                    xw.WriteAttributeString("filterTo", lastDay.Value.ToString(DayFormat, CultureInfo.InvariantCulture));
+                }
+            }
+
+            private static DateTime? ParseDay(string value)
+            {
+                DateTime day;
+                return DateTime.TryParseExact(value, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    ? day
+                    : (DateTime?)null;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
